When the 1.0.51 update writes the chromogenic media definitions into the Agar table, it says nothing. The scripts stage reports each step through the progress event, but the definitions stage is silent. A definition whose Agar ID matches no row is dropped without any trace: nothing is logged and the update still reports success. Anyone watching the progress or reading the log afterwards cannot tell which definitions were stored and which were not. The update should report progress for each definition, say which ones found no Agar row, and still commit as it does today.

Today `AddChromogenicDefinitions` runs inside the update transaction after the scripts. It walks every manifest resource in the assembly and skips any name that does not contain the namespace plus `FOLDERLOCATION`. For each remaining name it parses the Agar ID from the text between `FOLDERLOCATION` and the next underscore. It then hands the stream to `AddChromogenicDefinition`, which runs `UPDATE Agar SET AgarColourDefinition = @xmlBinary WHERE ID = ...` and discards the result of `ExecuteNonQuery`. Neither method raises `UpgradeProgressEvent`. The summary of `AddChromogenicDefinition` says it outright: an ID that matches no row updates nothing and raises no error.

This leaves two gaps. The first is progress. `RunUpdates` reports every object with a percentage and an "Update n of m" message. After that the listener hears nothing until "Update to version 1.0.51 is complete." For a stage that writes binary files into the database, that silence is odd. The second gap matters more. A resource named for an Agar ID that has no row is thrown away, and the only thing anyone sees is a successful update. The row count `ExecuteNonQuery` returns is the one piece of evidence, and the code discards it.

I want `AddChromogenicDefinition` to return that count instead of `void`. It is private and has one caller, so changing its signature affects nothing outside the class. The `return` can sit inside the two `using` blocks, and both still dispose the command and the reader as they do now. Its summary changes to say it returns the rows touched, which is 0 when the ID matches nothing.

The loop also needs to know how many definitions there are, so it can report "n of m" and a percentage the way `RunUpdates` does. I plan to filter the resource names up front with the same `Contains` test, using `Where` and `ToArray`. `System.Linq` is already imported, so no new using is needed. This moves the skip of non-matching names out of the loop body. The set of resources handled and their order stay the same, because `Where` keeps the order `GetManifestResourceNames` returns. The percentage uses the same integer formula as `RunUpdates`, `(count * 100) / total`.

When a definition finds no row, I want two things to happen. One is a log line through `UpdateEngine.Instance.LogMessage` naming the Agar ID and the resource, so an administrator can find it after the fact. The other is a progress message saying the definition was skipped, so a live listener sees it too. I also add a closing summary of how many definitions were stored out of how many were found.

I considered making a missing row fail the whole update by throwing, which would roll everything back through the existing catch. I rejected it. Today such an update commits and `ExecuteUpdate` returns true, and turning that into a rollback would change what callers get. A database without one of those Agar rows could also never move past 1.0.51. Reporting keeps the outcome identical and removes the silence. If failing turns out to be wanted, it can come later as a deliberate choice.

Here is one example, with resources for `7_Media.xml` and `12_Media.xml` under the folder and no Agar row with ID 12. Today both UPDATEs run, the second touches 0 rows, nothing is reported, and the update commits. With the new behaviour the listener first hears "Adding chromogenic media definitions" at 0. Then it hears "Writing chromogenic definition 1 of 2 for Agar 7" at 50 and "Writing chromogenic definition 2 of 2 for Agar 12" at 100. Next comes "Chromogenic definition 2 of 2 skipped: no Agar row with ID 12" at 100, and the same fact goes to the log. Finally it hears "1 of 2 chromogenic definitions stored" at 100, and the commit proceeds as before. If both rows exist, the messages are the same without the skip line, and the closing summary reads "2 of 2".

When no resources match, the header and summary are both suppressed, so an assembly without any definitions raises no events from this stage. That matches how `RunUpdates` behaves with an empty array. Parsing still happens before the per-file progress event. A malformed name still throws from `Substring` or `int.Parse` exactly as the existing comment describes, and it fails the whole update before anything is reported for that file.

One subtlety is `SET NOCOUNT ON`. If a script left it on for the session, `ExecuteNonQuery` would probably return -1 rather than a row count. I test only for exactly 0, so in that case nothing is flagged and the behaviour falls back to today's silence rather than reporting false skips. That is the safer direction.

Every event raise keeps the existing null check on `UpgradeProgressEvent`, so the updater still runs with no listeners. The header comment at the top of the file describes what `ExecuteUpdate` does with the media files. It needs a clause saying each file is now reported and a file with no matching row is logged, otherwise it becomes incomplete. The `AddChromogenicDefinitions` summary gains the same sentence.

A test should use a connection with Agar rows for some IDs and not for others. It should check that the events for a missing ID include the skip message and the right percentages, and that the log receives one line per missing ID. It should also check that `ExecuteUpdate` still returns true and the stored rows hold the bytes. A second case with every row present should check that no skip message appears and the summary counts all files.

@@ -3,7 +3,8 @@
  * caller sets an open Connection, can ask DatabaseNeedsUpdating whether a DatabaseVersion row for
  * the target version exists, and then calls ExecuteUpdate. ExecuteUpdate opens one transaction and
  * runs each database object read from the embedded Scripts.xml resource. It then writes each
- * embedded chromogenic media file into the Agar row named by its resource name, and commits only
+ * embedded chromogenic media file into the Agar row named by its resource name, reporting each
+ * file and logging any whose Agar ID matches no row, and commits only
  * if all of that worked. After the commit it grants the local Administrators group a sysadmin
  * login outside the transaction, and reports progress throughout through UpgradeProgressEvent.
  */
@@ -101,19 +102,25 @@
         /// <summary>
         /// Walks every manifest resource in this assembly and writes each one whose name contains
         /// this class's namespace plus FOLDERLOCATION. Resources under another namespace's folder
-        /// are skipped.
+        /// are skipped. Each file written raises a progress message with its position among the
+        /// matching files, and a file whose Agar ID matches no row is logged and reported as
+        /// skipped; it does not fail the update.
         /// </summary>
         private void AddChromogenicDefinitions(SqlTransaction transaction)
         {
-            string[] streamNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            // The matching names are gathered first so progress can be reported as a share of
+            // the definitions this version carries.
+            string[] streamNames = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(name => name.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
+                .ToArray();
+
+            if (streamNames.Length > 0 && UpgradeProgressEvent != null) { UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding chromogenic media definitions")); }
+
+            int definitionCount = 1;
+            int missingCount = 0;
 
             foreach(string streamName in streamNames)
             {
-                if(!streamName.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
-                {
-                    continue;
-                }
-
                 // get the id from the name
                 int location = streamName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
 
@@ -127,18 +134,34 @@
 
                 location = streamName.IndexOf("_", location) + 1;
 
+                if (UpgradeProgressEvent != null) { UpgradeProgressEvent(this, new UpdateProgressEventArgs(((definitionCount * 100) / streamNames.Length), "Writing chromogenic definition " + definitionCount + " of " + streamNames.Length + " for Agar " + agarId)); }
+
                 // The stream is handed over and disposed with the BinaryReader in
                 // AddChromogenicDefinition.
-                AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName), agarId, transaction);
-            }
+                int rowsUpdated = AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName), agarId, transaction);
+
+                // Only an exact 0 is treated as missing; a count that is not reported stays
+                // silent as before.
+                if (rowsUpdated == 0)
+                {
+                    missingCount++;
+                    UpdateEngine.Instance.LogMessage(String.Format("No Agar row with ID {0} exists; chromogenic definition {1} was not stored.", agarId, streamName));
+
+                    if (UpgradeProgressEvent != null) { UpgradeProgressEvent(this, new UpdateProgressEventArgs(((definitionCount * 100) / streamNames.Length), "Chromogenic definition " + definitionCount + " of " + streamNames.Length + " skipped: no Agar row with ID " + agarId)); }
+                }
+
+                definitionCount++;
+            }
+
+            if (streamNames.Length > 0 && UpgradeProgressEvent != null) { UpgradeProgressEvent(this, new UpdateProgressEventArgs(100, (streamNames.Length - missingCount) + " of " + streamNames.Length + " chromogenic definitions stored")); }
         }
 
         /// <summary>
         /// Stores the resource's raw bytes as VarBinary in AgarColourDefinition of one Agar row,
-        /// inside the update transaction; an ID that matches no row updates nothing and raises no
-        /// error.
-        /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// inside the update transaction, and returns the number of rows the UPDATE touched; an
+        /// ID that matches no row updates nothing, raises no error and returns 0.
+        /// </summary>
+        private int AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader reader = new BinaryReader(resourceStream))
             {
@@ -150,7 +173,7 @@
                 using (SqlCommand command = new SqlCommand("UPDATE Agar SET AgarColourDefinition = @xmlBinary WHERE ID = " + agarID, connection, transaction))
                 {
                     command.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = file;
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
         }
